Deleting a saved command, or removing a report command from favorites, only tells the caller whether it worked. The server's response to both calls is read as a saved command, but the client throws that body away and keeps a success flag. A caller who wants to show what was removed, or offer an undo, has to fetch the saved command first. The saved-command client should also be able to return the response body from these two removals. The existing boolean methods must keep their current signatures and behaviour.

Both removal methods in this client have the same shape. DeleteSavedCommandAsync calls `_restClient.DeleteAsync<SavedCommandDto>` on the saved command's route and passes the result straight through `ToBooleanRestResult()`. UnfavoriteReportCommandAsync does the same against the reportCommands favorite route. The doc comment on the delete method says so directly: the delete is typed as SavedCommandDto, but the body is discarded and only success is reported. The typed result exists for a moment and is then thrown away.

That is the gap. The rest client already deserializes the body into a SavedCommandDto, so nothing more is needed on the wire. The client just has no entry point that returns that result. An undo flow, or a message like "removed favorite X", needs the deleted command's data. Today the only way to get it is an extra request before the delete, and that request may not match what was actually removed.

I will add two methods, DeleteSavedCommandReturningAsync and UnfavoriteReportCommandReturningAsync. Each returns `RestResult<SavedCommandDto>` straight from `DeleteAsync<SavedCommandDto>`. The boolean methods keep their signatures and become thin wrappers: they await the returning variant and call `ToBooleanRestResult()` on it. The request is the same, the typed result is the same, and the conversion is the same. So for a call such as DeleteSavedCommandAsync(5, 12), the request still goes to `dairies/5/savedCommands/12`, and the caller still gets the same `RestResult<bool>` it gets today. The new DeleteSavedCommandReturningAsync(5, 12) sends that same request and returns the SavedCommandDto result, whatever body the server sent back. UnfavoriteReportCommandAsync(5, 7) and its returning counterpart both target `dairies/5/reportCommands/7/favorite`.

I could have added a boolean flag parameter to the existing methods instead. That does not work, because the return type would have to change with the flag, and the existing `Task<RestResult<bool>>` signatures have to stay. Another option is to copy the interpolated route strings into each new method. Then the same route would appear twice for each resource, and the boolean and returning variants could drift apart. So I am pulling the two route shapes into private static helpers in a small region after the constructor. SavedCommandUri(dairyId, savedCommandId) builds the id-based saved command route. FavoriteUri(dairyId, reportCommandDefinitionId) builds the favorite route. Update, both delete methods and both favorite methods will use them. The strings they produce are character for character what the inline interpolations build now, so no route changes. GetSavedCommandByStatementAsync keeps its own interpolation, since it escapes a string rather than formatting an id.

The delete method's doc comment stays accurate: that method still discards the body. I will extend it to point to the returning variant, and give both new methods short summaries. They say that the server's response body is returned rather than reduced to a flag. They make no promise about what state the server puts in that body, because nothing here shows that.

Edge cases. When the server answers a delete with an empty body, the returning variant gives whatever RestResult the rest client builds for that case, probably a successful result with a null value. The boolean methods still report success exactly as before, because they go through the same `ToBooleanRestResult()` path. Failure results pass through unchanged in both variants. The new methods exist only on the concrete class. The client is built as `new SavedCommandClient(RestClient)`, but the property holding it is probably typed as ISavedCommandClient. Whether the interface should list these methods still has to be checked in that separate file.

Tests should check that DeleteSavedCommandReturningAsync and UnfavoriteReportCommandReturningAsync call DeleteAsync<SavedCommandDto> with the same URLs the boolean methods use. They should also check that a body supplied by a mocked rest client comes back unchanged. For the boolean methods, tests should confirm the URLs and the boolean results are unchanged for both a success and a failure from the mock. A route test for UpdateSavedCommandAsync and FavoriteReportCommandAsync would show that moving to the helpers changed no path.

@@ -22,20 +22,35 @@
         }
         #endregion
 
+        #region Routes
+        private static string SavedCommandUri(ulong dairyId, ulong savedCommandId) =>
+            $"{BaseUri}/{dairyId}/savedCommands/{savedCommandId}";
+
+        private static string FavoriteUri(ulong dairyId, ulong reportCommandDefinitionId) =>
+            $"{BaseUri}/{dairyId}/reportCommands/{reportCommandDefinitionId}/favorite";
+        #endregion
+
         
         public async Task<RestResult<SavedCommandDto>> CreateSavedCommandAsync(ulong dairyId, SavedCommandUpsertDto savedCommandDto) =>
             await _restClient.PostAsync<SavedCommandDto>($"{BaseUri}/{dairyId}/savedCommands", savedCommandDto);
 
         public async Task<RestResult<SavedCommandDto>> UpdateSavedCommandAsync(ulong dairyId, ulong savedCommandId, SavedCommandUpsertDto savedCommandDto) =>
-            await _restClient.PutAsync<SavedCommandDto>($"{BaseUri}/{dairyId}/savedCommands/{savedCommandId}", savedCommandDto);
+            await _restClient.PutAsync<SavedCommandDto>(SavedCommandUri(dairyId, savedCommandId), savedCommandDto);
 
         /// <summary>
         /// Although typed as SavedCommandDto, the delete body is discarded and only success is
-        /// reported.
+        /// reported. Use DeleteSavedCommandReturningAsync to keep the body.
         /// </summary>
         public async Task<RestResult<bool>> DeleteSavedCommandAsync(ulong dairyId, ulong savedCommandId) =>
-            (await _restClient.DeleteAsync<SavedCommandDto>($"{BaseUri}/{dairyId}/savedCommands/{savedCommandId}"))
+            (await DeleteSavedCommandReturningAsync(dairyId, savedCommandId))
             .ToBooleanRestResult();
+
+        /// <summary>
+        /// Deletes the saved command and returns the saved command body the server sends back,
+        /// instead of reducing it to a success flag.
+        /// </summary>
+        public async Task<RestResult<SavedCommandDto>> DeleteSavedCommandReturningAsync(ulong dairyId, ulong savedCommandId) =>
+            await _restClient.DeleteAsync<SavedCommandDto>(SavedCommandUri(dairyId, savedCommandId));
 
         /// <summary>
         /// Query must not be null. This uses Dranovex.Models.PaginatedResult, which is a
@@ -56,10 +71,17 @@
         /// command.
         /// </summary>
         public async Task<RestResult<SavedCommandDto>> FavoriteReportCommandAsync(ulong dairyId, ulong reportCommandDefinitionId, SavedCommandDto savedCommandDto) =>
-            await _restClient.PostAsync<SavedCommandDto>($"{BaseUri}/{dairyId}/reportCommands/{reportCommandDefinitionId}/favorite", savedCommandDto);
+            await _restClient.PostAsync<SavedCommandDto>(FavoriteUri(dairyId, reportCommandDefinitionId), savedCommandDto);
 
         public async Task<RestResult<bool>> UnfavoriteReportCommandAsync(ulong dairyId, ulong reportCommandDefinitionId) =>
-            (await _restClient.DeleteAsync<SavedCommandDto>($"{BaseUri}/{dairyId}/reportCommands/{reportCommandDefinitionId}/favorite"))
+            (await UnfavoriteReportCommandReturningAsync(dairyId, reportCommandDefinitionId))
             .ToBooleanRestResult();
+
+        /// <summary>
+        /// Removes the favorite and returns the saved command body the server sends back, instead of
+        /// reducing it to a success flag.
+        /// </summary>
+        public async Task<RestResult<SavedCommandDto>> UnfavoriteReportCommandReturningAsync(ulong dairyId, ulong reportCommandDefinitionId) =>
+            await _restClient.DeleteAsync<SavedCommandDto>(FavoriteUri(dairyId, reportCommandDefinitionId));
     }
 }
